Local files can be turned into Base64 text for an upload, but nothing turns such text back into a local file. A replay that comes back from a server as Base64 cannot be stored byte for byte through the file helper. Add that way back. The caller should learn whether it worked, and text that is not valid Base64 must leave any file already on disk untouched.

The Binary region describes one direction only: the bytes of a file in Base64, for an upload. The replay manager uses it that way, writing compressed text to a path and calling ReadFileAsBase64 on a temporary path. The replay viewer info reads compressed text from a local file path. If a replay arrives from a server in the form in which it was sent, something has to turn that text back into the same bytes before the viewer can read it. The helper has no operation for this, so a caller would have to decode and write the file on its own, outside the rules the class comment gives for bare names and full paths.

I want a write counterpart in the same region, taking the file name first and the text second like the other writers. It should store raw bytes and know nothing about what they contain. Decoding the text and then compressing it again would be the wrong route: the payload is already a finished file, and a second compression could yield different bytes or wrap a zlib stream in another one. Decoding straight to bytes also keeps the operation useful for files that are not compressed text.

The order inside the method matters. Decoding comes first, and only then is the folder created and the file written, so a damaged text fails before anything on disk is touched. The result is a bool, because this input comes from outside and a caller about to open the replay needs to know whether it is really there. Failures are logged and answered with false, not thrown. A null text takes the same route, since Convert.FromBase64String throws on null inside the try block. The guarantee covers bad text only: if the disk fills up during the write itself, the file may still end up incomplete, and the caller gets false.

Take the text "aGk=". Today no operation here accepts it as an encoded file; with the new method, the two bytes 0x68 and 0x69 land in the file and the answer is true. With "aGk", whose length is not a multiple of four, decoding throws a FormatException, the answer is false and an older file under that name keeps its content. An empty string is valid Base64 for zero bytes, so it produces an empty file and true. That is the faithful inverse for an empty file, but a caller that treats an empty reply as a failed download has to check for it beforehand.

A test should pin down the round trip: write a compressed text, read the file as Base64, write that to a second name, and compare the bytes of both files. It should also check that invalid and null text return false and leave an existing file unchanged. The class comment should mention Base64 in both directions; existing callers are unaffected, because this is purely an addition.

@@ -10,6 +10,8 @@
 	/// Local files of the game: caches and replays. A bare file name lives in
 	/// Application.persistentDataPath; a full path is used as it is.
 	/// Compressed text is the UTF-8 text in a zlib stream (Ionic.Zlib).
+	/// Any file can also leave as Base64 text for an upload and be written back
+	/// from such text, byte for byte.
 	/// </summary>
 	public static class JFileHelper
 	{
@@ -92,6 +94,29 @@
 
 		#region Binary
 		/// <summary>
+		/// Writes the bytes held in a Base64 text (from a download) to a file; the way back
+		/// from ReadFileAsBase64. False when the text is not valid Base64 or the file cannot
+		/// be written. An invalid text leaves a file already on disk as it was.
+		/// </summary>
+		public static bool WriteBase64ToFile(string fileName, string base64)
+		{
+			string path = _GetFullPath(fileName);
+			try
+			{
+				// Decode first, so that an invalid text never touches the disk.
+				byte[] bytes = Convert.FromBase64String(base64);
+				_CreateFolder(path);
+				File.WriteAllBytes(path, bytes);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				JLog.Log(-1, "[JFileHelper] WriteBase64ToFile " + path + " failed: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The bytes of a file in Base64 (for an upload), or null when the file is missing.
 		/// </summary>
 		public static string ReadFileAsBase64(string fileName)
